In the medication entry dialog, the daily dosage can only be typed slot by slot into four separate fields, although a schedule is normally written as one line such as 1-0-1-0. Let users type or paste that line in one place and have it fill morning, noon, evening and night, with a three-part line meaning nothing at night. The line should also reflect what the four slots hold. Text that is not a schedule must be clearly marked, must leave the slots alone and must not be silently dropped on save. The four separate fields stay usable as today.

The dosage part of this dialog is a header followed by four narrow text fields for morning, noon, evening and night, then a free-text field and a unit. Each of the four writes straight into its own backing field and takes up to 32 characters. Nothing connects them, so a schedule read off a prescription as 1-0-1-0 has to be taken apart by the user and typed in four pieces.

That costs time on every entry and invites a slip in the one place where a slip matters most: a dose in the wrong slot looks just as valid as one in the right slot. Pasting the whole line into the morning field does not help either, because 1-0-1-0 fits well within 32 characters and simply stays there as the morning dose, with the other three empty.

I considered teaching the morning field to recognise a full schedule and spread it out. I decide against it, because that field legitimately takes anything, including a range such as 1-2, and a field that sometimes fills its neighbours is hard to predict. A separate line above the four slots keeps the slots exactly what they are and gives the shorthand an obvious home.

The line needs a label, and I do not want a new resource key that no translation backs yet. Joining the four localized slot names with dashes solves this: the label is translated already and states the order of the doses. For the placeholder I follow the German example style that the form code and form label fields above it also rely on, and I reuse the same example as the error text, since showing the expected form is the most useful thing to say.

The slots stay the only source of truth. The schedule line is computed from them on each render, so typing 1 into the morning slot makes the line read 1-0-0-0 without a second copy of the dosage to keep in step. Blank slots read as 0 in the line but are not rewritten by merely being shown. The one extra piece of state is the text the user typed that cannot be split, and it exists only while there is such text.

For splitting I accept three or four parts, separated by a hyphen or an en dash, with spaces around them ignored. A part has to contain at least one number and otherwise only digits, fraction characters, a comma, a point, a slash or a space. So 0,5-0-0,5 and ½ – 0 – ½ – 1 both work. A trailing unit as in 1-0-1 Stück is refused, because accepting it would put the unit into the evening dose.

Take 1-0-1 as the first example. Today it can only go into a slot, and typed into the morning field it leaves morning at 1-0-1 and the rest as they were. With the schedule line, morning becomes 1, noon 0, evening 1 and night 0, and the line then shows 1-0-1-0. I write an explicit 0 for night instead of leaving it blank, because a newly entered schedule should replace an older night dose and not let it linger.

Take 1-2 as the second example. It has two parts, so it is no schedule: the four slots keep their values, the line keeps showing 1-2 and is marked with the example. This is the case where guessing would be dangerous, since 1-2 may mean one to two tablets just as well as morning and noon.

Some stored slots cannot be shown as a line, for instance a morning value of 1 Hub or a range of 1-2. Joining them would produce text that the same rule refuses or reads differently. In that situation the line stays empty and the slots are left for the user to read directly. Using one predicate both for splitting and for showing guarantees that whatever the line displays can also be read back.

Emptying the line needs care. If it was showing a schedule, erasing it clears all four slots, and they receive the emptied value the input reports. If it held unreadable text, erasing that only takes the text back and the slots appear again. The same applies when the slots could not be shown at all: a few stray spaces in an empty line must not wipe a value like 1 Hub.

Saving has to respect the unreadable text as well. If it went ahead, the old slots would be stored while the screen shows something else the user meant to enter. So the save method returns before it sets the busy flag, just as it already does for a blank trade name, and the marked line is the cue. I do not disable the save button for this: someone who corrects the line and clicks save at once would probably lose that click on a button that is still disabled.

The mark itself is passed as an error state and also handed to the input as its validation rule. The input probably runs its own validation after reporting a new value, and without a rule of its own it could wipe the mark again. Both ways rest on the same check, so they cannot disagree. Typing into any slot drops the unreadable text, because the user has then clearly chosen the other way in, and loading an entry into the dialog drops it too.

The regions in the field layout are numbered in order, so the new line takes number 9 and everything after it moves up by one. The comment about the date pickers names their region numbers and has to follow, from 19 and 20 to 20 and 21. The pickers stay last, so toggling the section still touches nothing in front of them. The slot limit becomes a shared constant, since the splitting has to respect the same 32 characters as direct typing.

Tests should pin the split for three and four parts, for both kinds of dash and for decimal commas, and the refusal of two parts, five parts, an empty part and a trailing unit. They should check that a refused line leaves the slots unchanged and that no request goes out on save until it is corrected, erased or overridden by a slot. Two more cases are worth having: erasing a shown schedule clears the slots, and a slot holding 1 Hub survives whitespace typed into the empty line. How the server treats an emptied dose on update still has to be checked, but clearing through the line is meant to behave like clearing the slots one by one.

@@ -6,7 +6,8 @@
  * otherwise, and closes the dialog with Ok(true) on a non-null result. A null result or an
  * exception is logged, shown as an error snackbar, and leaves the dialog open. The date pickers
  * only render for the Temporaer section, but whatever dates the fields hold are sent for any
- * section.
+ * section. The four dosage slots can also be filled from one schedule line such as 1-0-1-0; text
+ * in that line which is no schedule is marked and holds back saving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +47,27 @@
     [Inject] private IStringLocalizer<MedicationEntryEditDialog> L { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private ICyvidexApiClient Api { get; set; } = null!;
+
+    /// <summary>
+    /// Longest text one dosage slot takes, whether typed directly or split out of the schedule.
+    /// </summary>
+    private const int DosageSlotMaxLength = 32;
+    /// <summary>
+    /// Room for four full slots and the three separators between them.
+    /// </summary>
+    private const int ScheduleMaxLength = 4 * DosageSlotMaxLength + 3;
+    /// <summary>
+    /// Serves as placeholder and as error text of the schedule field.
+    /// </summary>
+    private const string ScheduleExample = "z.B. 1-0-1-0";
+    /// <summary>
+    /// How a slot without a dose is written in a schedule.
+    /// </summary>
+    private const string NoDose = "0";
+    /// <summary>
+    /// Pasted text often carries an en dash where a hyphen was typed, so both separate doses.
+    /// </summary>
+    private static readonly char[] ScheduleSeparators = { '-', '–' };
 
     /// <summary>
     /// Backing fields that mirror the DTO properties one to one; in create mode _section and _kind
@@ -73,6 +95,11 @@
     private DateTime? _startDate;
     private DateTime? _endDate;
     /// <summary>
+    /// Text typed into the schedule field that cannot be split into doses; null as long as the
+    /// field simply shows the four dosage slots.
+    /// </summary>
+    private string? _scheduleDraft;
+    /// <summary>
     /// Disables the save button while a request runs; SaveAsync resets it in finally so a thrown
     /// exception can't leave the button disabled.
     /// </summary>
@@ -102,8 +129,8 @@
     /// <summary>
     /// Each field sits in its own region through Item, so every inner fragment can restart its
     /// sequence numbers at 0 without clashing. The xs widths are in a 12-column grid: 6+6 puts
-    /// section and kind on one row, the four 3-wide dosage fields fill one row, and free text 9
-    /// plus unit 3 fill the next.
+    /// section and kind on one row, the schedule field takes a full row, the four 3-wide dosage
+    /// fields fill the row below it, and free text 9 plus unit 3 fill the next.
     /// </summary>
     private void RenderFields(RenderTreeBuilder b)
     {
@@ -117,25 +144,26 @@
         Item(b, 7, 8, TextField(L["FormLabel"], _formLabel, v => _formLabel = v, 64, placeholder: "z.B. Tablette"));
 
         Item(b, 8, 12, RenderDosageHeader);
-        Item(b, 9, 3, TextField(L["Morning"], _dosageMorning, v => _dosageMorning = v, 32));
-        Item(b, 10, 3, TextField(L["Noon"], _dosageNoon, v => _dosageNoon = v, 32));
-        Item(b, 11, 3, TextField(L["Evening"], _dosageEvening, v => _dosageEvening = v, 32));
-        Item(b, 12, 3, TextField(L["Night"], _dosageNight, v => _dosageNight = v, 32));
-        Item(b, 13, 9, TextField(L["DosageFreeText"], _dosageFreeText, v => _dosageFreeText = v, 512, helperText: L["DosageFreeTextHelp"]));
-        Item(b, 14, 3, TextField(L["Unit"], _unitCode, v => _unitCode = v, 32, placeholder: "Stück, ml, Hub …"));
-
-        Item(b, 15, 6, TextField(L["Grund"], _grund, v => _grund = v, 500));
-        Item(b, 16, 6, TextField(L["Hinweis"], _hinweis, v => _hinweis = v, 1000));
-
-        Item(b, 17, 6, TextField(L["Pzn"], _pzn, v => _pzn = v, 16, helperText: L["PznHelp"]));
-        Item(b, 18, 6, RenderAllergySwitch);
-
-        // Switching the section to or from Temporaer adds or removes only regions 19 and 20; the
+        Item(b, 9, 12, RenderScheduleField);
+        Item(b, 10, 3, DosageField(L["Morning"], _dosageMorning, v => _dosageMorning = v));
+        Item(b, 11, 3, DosageField(L["Noon"], _dosageNoon, v => _dosageNoon = v));
+        Item(b, 12, 3, DosageField(L["Evening"], _dosageEvening, v => _dosageEvening = v));
+        Item(b, 13, 3, DosageField(L["Night"], _dosageNight, v => _dosageNight = v));
+        Item(b, 14, 9, TextField(L["DosageFreeText"], _dosageFreeText, v => _dosageFreeText = v, 512, helperText: L["DosageFreeTextHelp"]));
+        Item(b, 15, 3, TextField(L["Unit"], _unitCode, v => _unitCode = v, 32, placeholder: "Stück, ml, Hub …"));
+
+        Item(b, 16, 6, TextField(L["Grund"], _grund, v => _grund = v, 500));
+        Item(b, 17, 6, TextField(L["Hinweis"], _hinweis, v => _hinweis = v, 1000));
+
+        Item(b, 18, 6, TextField(L["Pzn"], _pzn, v => _pzn = v, 16, helperText: L["PznHelp"]));
+        Item(b, 19, 6, RenderAllergySwitch);
+
+        // Switching the section to or from Temporaer adds or removes only regions 20 and 21; the
         // earlier regions keep their numbers, so the other fields' frames are left untouched.
         if (_section == BmpSection.Temporaer)
         {
-            Item(b, 19, 6, DatePicker(L["StartDate"], _startDate, v => _startDate = v));
-            Item(b, 20, 6, DatePicker(L["EndDate"], _endDate, v => _endDate = v));
+            Item(b, 20, 6, DatePicker(L["StartDate"], _startDate, v => _startDate = v));
+            Item(b, 21, 6, DatePicker(L["EndDate"], _endDate, v => _endDate = v));
         }
     }
 
@@ -247,6 +275,28 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// Takes a whole day's schedule in one line and spreads it over the four slots. The label joins
+    /// the slot names, so it also tells the order of the doses.
+    /// </summary>
+    private void RenderScheduleField(RenderTreeBuilder b)
+    {
+        b.OpenComponent<MudTextField<string>>(0);
+        b.AddComponentParameter(1, "Label", string.Join(" - ",
+            (string)L["Morning"], (string)L["Noon"], (string)L["Evening"], (string)L["Night"]));
+        b.AddComponentParameter(2, "Placeholder", ScheduleExample);
+        b.AddComponentParameter(3, "MaxLength", ScheduleMaxLength);
+        b.AddAttribute(4, "data-testid", "medication-schedule-input");
+        b.AddComponentParameter(5, "Value", _scheduleDraft ?? FormatSchedule());
+        b.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, ApplySchedule));
+        // The same rule is given as Validation and as Error: the field's own validation must not
+        // wipe the mark, and dropping the draft from a dosage slot must take the mark away.
+        b.AddComponentParameter(7, "Validation", (Func<string, string?>)ScheduleError);
+        b.AddComponentParameter(8, "Error", _scheduleDraft is not null);
+        b.AddComponentParameter(9, "ErrorText", ScheduleError(_scheduleDraft));
+        b.CloseComponent();
+    }
+
     private void RenderAllergySwitch(RenderTreeBuilder b)
     {
         b.OpenComponent<MudSwitch<bool>>(0);
@@ -277,6 +327,17 @@
         b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
         b.CloseComponent();
     };
+
+    /// <summary>
+    /// A text field for one dosage slot. Typing into a slot also drops unreadable schedule text, so
+    /// the schedule field goes back to showing the slots.
+    /// </summary>
+    private RenderFragment DosageField(string label, string? value, Action<string> setter) =>
+        TextField(label, value, v =>
+        {
+            setter(v);
+            _scheduleDraft = null;
+        }, DosageSlotMaxLength);
 
     /// <summary>
     /// Binds MudDatePicker's nullable Date and DateChanged the same way TextField binds Value,
@@ -330,6 +391,8 @@
         _dosageNoon = Entry.DosageNoon;
         _dosageEvening = Entry.DosageEvening;
         _dosageNight = Entry.DosageNight;
+        // The schedule field shows the slots just loaded, not text typed before.
+        _scheduleDraft = null;
         _dosageFreeText = Entry.DosageFreeText;
         _unitCode = Entry.UnitCode;
         _hinweis = Entry.Hinweis;
@@ -352,6 +415,9 @@
         // A blank or whitespace-only trade name returns silently: no request and no snackbar,
         // leaving the Required field marker as the only cue.
         if (string.IsNullOrWhiteSpace(_tradeName)) return;
+        // Unreadable schedule text never reached the slots, so saving now would store a dosage
+        // other than the one on screen. The marked schedule field is the cue.
+        if (_scheduleDraft is not null) return;
         _busy = true;
         try
         {
@@ -421,6 +487,80 @@
     }
 
     /// <summary>
+    /// Spreads the schedule text over the four slots. Text that is no schedule is kept as a draft
+    /// and leaves the slots untouched.
+    /// </summary>
+    private void ApplySchedule(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Emptying a shown schedule clears the slots. Emptying unreadable text only takes that
+            // text back, and slots the field could not show stay as they are.
+            if (_scheduleDraft is null && FormatSchedule() is not null)
+            {
+                var cleared = text?.Trim();
+                _dosageMorning = cleared;
+                _dosageNoon = cleared;
+                _dosageEvening = cleared;
+                _dosageNight = cleared;
+            }
+            _scheduleDraft = null;
+            return;
+        }
+
+        var doses = SplitSchedule(text);
+        if (doses is null)
+        {
+            _scheduleDraft = text;
+            return;
+        }
+
+        _dosageMorning = doses[0];
+        _dosageNoon = doses[1];
+        _dosageEvening = doses[2];
+        // The three-part form says nothing is taken at night, so an older night dose must go.
+        _dosageNight = doses.Length > 3 ? doses[3] : NoDose;
+        _scheduleDraft = null;
+    }
+
+    /// <summary>
+    /// The four slots as one line, with blank slots written as 0. Null when all are blank or when a
+    /// slot holds text such as "1 Hub" or "1-2" that could not be read back from the line.
+    /// </summary>
+    private string? FormatSchedule()
+    {
+        string?[] slots = { _dosageMorning, _dosageNoon, _dosageEvening, _dosageNight };
+        if (slots.All(s => string.IsNullOrWhiteSpace(s))) return null;
+        var doses = slots.Select(s => string.IsNullOrWhiteSpace(s) ? NoDose : s.Trim()).ToArray();
+        return doses.All(IsScheduleDose) ? string.Join("-", doses) : null;
+    }
+
+    /// <summary>
+    /// Returns three or four doses, or null when the text is no schedule.
+    /// </summary>
+    private static string[]? SplitSchedule(string text)
+    {
+        var doses = text.Split(ScheduleSeparators, StringSplitOptions.TrimEntries);
+        if (doses.Length is not (3 or 4)) return null;
+        return doses.All(IsScheduleDose) ? doses : null;
+    }
+
+    /// <summary>
+    /// Accepts amounts such as 1, 0,5, 1/2 or ½. Words are refused, so a trailing unit does not end
+    /// up inside the last dose.
+    /// </summary>
+    private static bool IsScheduleDose(string dose) =>
+        dose.Length <= DosageSlotMaxLength
+        && dose.Any(char.IsNumber)
+        && dose.All(c => char.IsNumber(c) || c is ',' or '.' or '/' or ' ');
+
+    /// <summary>
+    /// Null for blank text and for a readable schedule, otherwise an example of the expected form.
+    /// </summary>
+    private static string? ScheduleError(string? text) =>
+        string.IsNullOrWhiteSpace(text) || SplitSchedule(text) is not null ? null : ScheduleExample;
+
+    /// <summary>
     /// Maps each known section to a localized label and falls back to the enum name for members
     /// without one.
     /// </summary>
